Speaker 1142 tells a story in three parts, but a player who misses a part in its own stage can never hear it. Someone who first visits once 1654 is on gets only "……", and so does someone who heard the opening but comes back after 1758 is on without having heard the middle. The rest of the story is then closed for good while those flags stay on. Late visitors should be told whichever part they are missing, one part per visit and in order, then reach the ending. Players who keep pace should notice no difference, and existing saves should work.

The conversation picks its stage from two flags. With 1654 off the first part plays; with 1654 on and 1758 off the second part is due; with 1758 on the ending is due. Two markers record what the player has heard: the first part sets 4565 and the second sets 4566. Inside the later stages those markers act as gates, and a visitor without the right one gets a single "……" from 1142 and nothing else.

The gates themselves are sensible, because the second part and the ending make no sense out of order. The trouble is that a missed marker can't be recovered. The only branch that tells the first part requires 1654 to be off, and the only branch that tells the second requires 1758 to be off. Once the stage moves on, the ellipsis changes nothing, so the next visit goes the same way. The comment in the middle stage even says that 4565 and 4566 stay off there.

Take a player whose first visit comes with 1654 on and 1758, 4565 and 4566 all off. Today the chain skips the first branch, enters the middle stage, finds 4565 off and plays "……", however many times they return. With the new condition on the first branch, 1654 off or 4565 off, that visit tells the first part. The next visit finds 4565 on and falls through to the second part, which sets 4566.

The other stuck player has 1654, 1758 and 4565 on but 4566 off: they heard the opening, then the stage moved past the middle. Today they land in the last stage, fail the 4566 check and get "……". Afterwards that same check leads to the second part, which turns 4566 on, and the visit after that plays the ending. A player with both stage flags on and neither marker needs three visits: opening, middle, ending.

For the opening, widening the first condition is enough. The chain already tests that branch first, so adding the 4565 test there covers both later stages at once and the dialogue stays where it is. It also means that anything past that branch can rely on 4565 being on, which is why the middle stage no longer needs its own check or its ellipsis fallback.

The second part is different because it now has to be told from two places: its own stage, and the last stage when 4566 is missing. I move it into a private coroutine, TellSecondPart, which both places start in the same way the existing lines are started. The alternative is to widen the middle condition to cover 1758 on with 4566 off. That avoids a method, but the middle branch would then no longer stand for one stage and the 4566 check in the last stage would be left with nothing to decide. I prefer to keep the stage chain readable and have the last stage say plainly what it does when a part is missing.

I also consider playing all the missing parts in one visit. The dialogue argues against it: the second part closes with 1142 saying that's all for today and the rest can wait for next time, and the ending opens by greeting the young lord on his arrival and picking the story up again. One part per visit fits those lines without changing any text. Setting the markers from the ellipsis branch would be shorter still, but it would let a player into the middle of a story whose beginning they never heard.

For players who keep pace nothing moves. With 1654 off the first part still plays, whatever 1758 says. With 1654 and 4565 on and 1758 off, the same second part plays, with the same guarded FlagON for 4566 at its end. With 1758 and both markers on, the ending plays and repeats as before. No new flag is needed, so a save already stuck in either state recovers on its next visit.

One odd state deserves a thought: 4566 on with 4565 off. The second part only ever plays behind 4565, so this probably can't arise unless something else clears a flag. If it does, the player now hears the opening again before going on, which still follows the rule of telling whatever is missing first. It also still has to be checked whether anything else reads 4565 or 4566 and assumes they can't turn on late, since both can now come on while 1758 is on. The header comment and the notes beside the branches describe the old dead end, so they need to change too.

A test should walk the flag combinations and pin the first line spoken and the markers afterwards. The important sequences are 1654 on with no markers, visited twice, and both stage flags on with no markers, visited three times. Alongside those, the combination of 1654 off and 1758 on should still give the opening, and a repeat visit in the middle stage should still retell the second part. The bare "……" line should not play in any of them.

@@ -1,8 +1,8 @@
 /*
  * Speaker 1142 tells a story in three parts, trading lines with speaker id -1 across stages chosen
- * by flags 1654 and 1758. The first part sets flag 4565 and the second sets 4566. Each later part
- * plays only if the earlier marker is on; otherwise a single ellipsis line plays. The structure
- * follows the same pattern as Talk1141, with different marker flags.
+ * by flags 1654 and 1758. The first part sets flag 4565 and the second sets 4566. A part missed in
+ * its own stage is told on a later visit, one part per visit, so the story is heard in order. The
+ * stage layout comes from Talk1141, with different marker flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 	{
 		GameTalk.StartTalk(true);
 		// The first branch runs whenever 1654 is off, regardless of 1758, because the chain tests
-		// it first.
-		if (!GameTalk.GetFlag(1654))
+		// it first. It also runs in the later stages until 4565 is on, so that a late visitor
+		// still hears the story from the beginning.
+		if (!GameTalk.GetFlag(1654) || !GameTalk.GetFlag(4565))
 		{
 			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "臭女人天天哭、天天哀嘆，也不想想這都是她自作自受！"));
 			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "甚麼臭女人？不會是你旁邊那個愛哭鬼吧？"));
@@ -31,38 +32,13 @@
 		}
 		else if (GameTalk.GetFlag(1654) && !GameTalk.GetFlag(1758))
 		{
-			// A visit in this stage without 4565, such as a first visit after 1654 turned on, gets
-			// only the ellipsis line. The first branch can no longer run while 1654 stays on, so
-			// 4565 and 4566 stay off here.
-			if (GameTalk.GetFlag(4565))
-			{
-				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "公子真是信人！您真的來了！"));
-				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "……我來了，你說吧。（我只是順路經過……）"));
-				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "那邊的愛哭鬼生前仗著丈夫寵愛，自己又身為貴族，向來任性殘暴！"));
-				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "她生前最愛首飾、房屋，當她剛成婚時，她就利用丈夫寵愛，弄來各地珍寶！"));
-				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "那樣還好吧？"));
-				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "一開始是還好，等她越來越受寵時，就不只是這樣了。後來她天天要丈夫為她蓋新房，還一定要堅固、漂亮的好房子！"));
-				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "於是她要貞人挑選適合的奴隸，在她蓋新房的時候，將奴隸埋在地基裡以求房屋穩固！"));
-				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "通常被挑上的奴隸，都是被殺死之後才塞在地基裡；但最後……她聽人說要活埋奴隸，房屋會更穩固……"));
-				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "我的妻子跟新生孩兒……就被挑中，在我面前活生生被埋進土裡……嗚嗚……"));
-				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "這真是太殘忍了！（阿父都用陶俑造屋，才不像他們這樣！）"));
-				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "嗚……今天先說到這……其他下次……再說吧……"));
-				// 4566 gates the final part below; the check keeps it from being set again on
-				// repeat visits.
-				if (!GameTalk.GetFlag(4566))
-				{
-					GameTalk.FlagON(4566);
-				}
-			}
-			else
-			{
-				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "……"));
-			}
+			// 4565 is always on here; without it the first branch runs instead.
+			yield return base.StartCoroutine(this.TellSecondPart());
 		}
 		else if (GameTalk.GetFlag(1758))
 		{
 			// The final part sets nothing, so it repeats in full on every visit after 4566 is on;
-			// without 4566 only the ellipsis plays.
+			// without 4566 the missed second part is told first.
 			if (GameTalk.GetFlag(4566))
 			{
 				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "公子您來了！我接著說我的故事吧。我想殺那女人報仇，卻沒機會接近她！我妹妹看到我的痛苦，便決心幫我！"));
@@ -78,11 +54,33 @@
 			}
 			else
 			{
-				yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "……"));
+				yield return base.StartCoroutine(this.TellSecondPart());
 			}
 		}
 		GameTalk.StartTalk(false);
 		yield return null;
+	}
+
+	// Told in its own stage, or in the last stage to a visitor who missed it.
+	private IEnumerator TellSecondPart()
+	{
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "公子真是信人！您真的來了！"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "……我來了，你說吧。（我只是順路經過……）"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "那邊的愛哭鬼生前仗著丈夫寵愛，自己又身為貴族，向來任性殘暴！"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "她生前最愛首飾、房屋，當她剛成婚時，她就利用丈夫寵愛，弄來各地珍寶！"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "那樣還好吧？"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "一開始是還好，等她越來越受寵時，就不只是這樣了。後來她天天要丈夫為她蓋新房，還一定要堅固、漂亮的好房子！"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "於是她要貞人挑選適合的奴隸，在她蓋新房的時候，將奴隸埋在地基裡以求房屋穩固！"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "通常被挑上的奴隸，都是被殺死之後才塞在地基裡；但最後……她聽人說要活埋奴隸，房屋會更穩固……"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "我的妻子跟新生孩兒……就被挑中，在我面前活生生被埋進土裡……嗚嗚……"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "這真是太殘忍了！（阿父都用陶俑造屋，才不像他們這樣！）"));
+		yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1142, "嗚……今天先說到這……其他下次……再說吧……"));
+		// 4566 gates the final part in DoTalk; the check keeps it from being set again on
+		// repeat visits.
+		if (!GameTalk.GetFlag(4566))
+		{
+			GameTalk.FlagON(4566);
+		}
 	}
 
 	public IEnumerator DoRangeTalk()
